Schedule reasons can be looked up by name with spaces ignored, but nothing helps a caller notice when two reasons share the same name in that sense. "Follow Up" and "FollowUp" can both be stored, and the lookup then quietly hands back one of them in no defined order. Callers need to be able to ask for every stored reason matching a name, and, before saving, which of the reasons they have queued would clash with another once white space and letter case are ignored. Existing lookups, adding and saving must keep behaving as they do now; deciding what to do about a clash stays with the caller.

The name lookup compares a stored name with its spaces removed against newName and takes FirstOrDefault. That is only a sound way to identify a reason if at most one row matches, and nothing in the query says so. There is no ordering either, so with two matching rows the database is free to return whichever it likes. The caller gets a reason and no hint that another was equally good.

Such rows can get in easily. The comment in Add already admits that it checks neither the ID nor validation before inserting, and the file's opening comment describes SaveOrUpdate as submitting whatever the caller has queued. The reason dialog saves through SaveOrUpdate, a synchronizer calls Add, and the HL7 parser relies on the space-insensitive lookup, so names from several sources end up in one table that is then searched by a loose comparison.

Take a table holding "Follow Up" with ID 3 and "FollowUp" with ID 9, and a search for "FollowUp". Both rows reduce to "FollowUp", both satisfy the predicate, and today the result is one of the two. The new GetListByWhiteSpaceInsensitiveName returns both, ID 3 and then ID 9, so a count above one tells the caller that the name is ambiguous. For that method I order by ID because the names are equivalent by definition and the ID gives a stable sequence.

I want the single lookup and the list to agree on what a match is, so the predicate moves into a private QueryByComparableName that both use. The single lookup becomes a Where followed by FirstOrDefault, which means the same as FirstOrDefault with the predicate inside. Adding an order there is tempting, but it could change which row an existing caller receives, and the need is to expose the ambiguity, not to settle it silently. A blank name gives an empty list without a query, in line with the null that the single lookup returns.

The other half is catching a clash before it is stored. GetPendingNameConflicts reads the change set, collects the queued inserts and updates, and compares them with the reasons that will exist after the submit. The stored rows alone are not enough: inserts are not in the table yet, and rows queued for deletion still are. So I load the table, take the pending deletes out with Except and put the inserts in with Union. Updated reasons come back from the query as the instances the context already tracks, carrying their unsaved names, and Union keeps each of them once because it is the same object. That rests on LINQ to SQL's identity tracking, which a context with a usable change set has.

Suppose "Follow Up" is stored and the user queues a new reason called "follow up". Today SaveOrUpdate is the only step on offer and the method has nothing to say about the name. With the new method both names fall into one group of two, and the queued one is returned while the stored one is not, because only pending reasons are something the caller can still correct. If the stored "Follow Up" is itself queued for deletion, the group shrinks to one and the result is empty, which is right since the name is being freed.

Case needs a decision because this grouping happens in memory, while the lookup follows the database's collation. That collation is probably case-insensitive, so I group with StringComparer.OrdinalIgnoreCase. If it turns out to be case-sensitive, the check merely warns a little more often than the lookup needs. Using RemoveWhiteSpace as the key likewise errs on the side of warning. Names that are null or only white space are skipped, since they are a validation matter and not a clash.

The alternative is to have SaveOrUpdate or Add refuse a clash outright. I decide against it: a synchronizer that stores near-identical names today would start failing, and an installation that already holds such a pair could be unable to save an unrelated change to either reason. The accessor reports, the caller chooses, and the comments on both methods say so. One consequence to accept is that a queued update to a reason that already has a twin is reported even if its name is not what changed.

Loading every reason for the check is acceptable because this is most likely a short list that the dialog binds in full anyway, and an early return avoids the query when nothing is queued. Tests should pin down an insert clashing with a stored row, two inserts clashing with each other, a rename into an existing name, a clash cancelled by a pending delete, and blank names being ignored. For the list lookup they should cover two matches in ID order and an empty result for a null name, and confirm that the single lookup still finds "Follow Up" from "FollowUp".

@@ -1,11 +1,13 @@
 /*
  * Data access for schedule reasons, normally used through the shared Instance: lists ordered by
- * name, lookups by ID or by a name compared without spaces, an audited add, and SaveOrUpdate.
+ * name, lookups by ID or by a name compared without spaces, a check for queued reasons whose names
+ * would clash under such a comparison, an audited add, and SaveOrUpdate.
  * SaveOrUpdate submits whatever the caller has already queued on the context. It first queues the
  * workflow mappings of each reason pending deletion for deletion too, then calls the base Audit
  * for mappings and then for reasons, and finally submits.
  */
 using Doddle.Linq.Audit.LinqToSql;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WinApp.DataAccess;
@@ -26,6 +28,36 @@
             return dc.ScheduleReasons.Where(x => entityIDs.Contains(x.ID)).OrderBy(x => x.Name).ToList();
         }
 
+        /// <summary>
+        /// Returns the reasons queued for insert or update whose name, ignoring white space and
+        /// case, would equal that of another reason once the context is submitted.
+        /// </summary>
+        public IList<ScheduleReason> GetPendingNameConflicts(IGMDataContextWrapper dc)
+        {
+            var changeSet = dc.GetChangeSet();
+            var pending = changeSet.Inserts.Concat(changeSet.Updates).OfType<ScheduleReason>().ToList();
+            if (pending.Count == 0)
+            {
+                return pending;
+            }
+
+            // Updated reasons come back from the query as the tracked instances, with their unsaved
+            // names. Pending deletes are still in the table and pending inserts are not there yet.
+            var remaining = dc.ScheduleReasons.ToList()
+                .Except(changeSet.Deletes.OfType<ScheduleReason>())
+                .Union(pending);
+
+            return remaining
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                .GroupBy(x => x.Name.RemoveWhiteSpace(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .Where(x => pending.Contains(x))
+                .OrderBy(x => x.Name)
+                .ToList();
+        }
+
+        // Submits even when names clash; a caller that minds asks GetPendingNameConflicts first.
         public void SaveOrUpdate(IGMDataContextWrapper dc)
         {
             // ToList takes a snapshot of the pending reason deletes before more deletes are
@@ -47,7 +79,8 @@
         public int Add(IGMDataContextWrapper dc, ScheduleReason entity)
         {
             // Unlike the other Add methods in these accessors, this one checks neither the ID nor
-            // validation before inserting.
+            // validation before inserting. It also accepts a name that is already in use; a caller
+            // that minds asks GetListByWhiteSpaceInsensitiveName first.
             dc.MainAuditedTable = new MainAuditedTable(typeof(ScheduleReason), Doddle.Linq.Audit.AuditAction.Add, entity);
 
             dc.InsertOnSubmit(entity);
@@ -69,9 +102,29 @@
                 return null;
             }
 
+            return QueryByComparableName(dc, newName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every match, ordered by ID; more than one means that the name is ambiguous.
+        /// </summary>
+        public IList<ScheduleReason> GetListByWhiteSpaceInsensitiveName(IGMDataContextWrapper dc, string name)
+        {
+            // A null or blank name returns an empty list without querying.
+            var newName = name?.RemoveWhiteSpace();
+            if (StringHelper.IsBlank(newName))
+            {
+                return new List<ScheduleReason>();
+            }
+
+            return QueryByComparableName(dc, newName).OrderBy(x => x.ID).ToList();
+        }
+
+        private static IQueryable<ScheduleReason> QueryByComparableName(IGMDataContextWrapper dc, string newName)
+        {
             // Stored names are compared with only space characters removed and then trimmed, so a
             // stored "Follow Up" is compared as "FollowUp".
-            return dc.ScheduleReasons.FirstOrDefault(entity => 
+            return dc.ScheduleReasons.Where(entity =>
                        entity.Name != null
                        && entity.Name.Replace(" ", string.Empty).Trim() == newName);
         }
